The JavaScript sandbox gives the person using it no feedback. The value a script evaluates to is thrown away, and failures are only written to the browser console. A script that works and a script that throws look exactly the same on the page. If the sandbox cannot be set up, that is invisible too.

The component should keep a short, bounded record of what each run produced, or the error it hit, so the page can show it. Failed setup attempts should be recorded the same way. The existing console messages should stay.

Today `ExecuteCode` awaits `JSEngine.EvaluateInSandbox<object>(javascriptCode)` and ignores its value. When evaluation throws, the catch block writes "Error executing code: …" with `Console.WriteLine` and stops there. `InitializeSandbox` does the same with "Error initializing sandbox: …". None of this reaches component state, so the markup has nothing to bind to. A sandbox is meant to be experimented with, so throwing away the result leaves it half built.

The fix is to give the component an output log: a list of entries, each holding the timestamp, the submitted code, the text to show and whether it is an error. The markup can render that list. I keep the list private, like everything else in this code-behind, and expose it through a read-only property. The partial class's own markup can bind to it, and nothing outside can mutate it. I use a small private record for the entry type because no other file needs it.

For the value shown on success I use `result?.ToString()`. When `EvaluateInSandbox<object>` hands back a deserialized value it is probably a JSON element, whose string form is the raw JSON for numbers and objects and the unquoted text for strings. That is a readable representation for numbers, strings and objects alike. A null result, which is what a script ending in a statement such as `m.helloWorld()` most likely produces, is shown as a fixed "(no result)" text. I do not want an empty line there, because that looks like a rendering glitch.

Errors go into the log with exactly the message text already written to the console. That way the two channels agree, and the console output is unchanged for anyone relying on it. Setup failures in `InitializeSandbox` also go into the log. Those entries have an empty code string, because they were not caused by a particular script. The comment above the evaluation block currently says errors go only to the console, so I reword it to mention the log.

The log needs a bound, or a long session of repeated runs would grow it forever. I cap it at 50 entries with a constant. When the cap is passed, I drop the oldest entry with `RemoveAt(0)`. For a list this small the shifting cost is irrelevant, and a queue would make indexed rendering in the markup clumsier. I also add `ClearOutput` so the markup can offer a clear action; it only empties the list and refreshes.

Rendering has to follow the state change. After the evaluation I call `StateHasChanged()`. `ExecuteCode` is probably invoked from a button handler, which would re-render anyway, but I do not want to rely on that. In the catch of `InitializeSandbox` I also call `StateHasChanged()`. On first render that runs from inside `OnAfterRenderAsync`. That causes one more render with `firstRender` false, which does not initialize again, so there is no loop. The happy path of `InitializeSandbox` is untouched, so a successful setup adds no entry and causes no extra render.

Several cases stay as they are. Blank or whitespace code still attempts initialization and then returns without evaluating, and it records nothing. The doc comment already describes that behaviour, and I extend it to say so explicitly. The default argument `placeholderJsCode` is unchanged. No exception escapes either method, as before. Every setup retry that fails adds its own entry. That is intended, because each one is a real failed attempt.

Two examples show the difference. With `ExecuteCode("1 + 2")` today, the engine evaluates the script, the value is discarded and nothing changes on screen. After the change, the log gains an entry with code "1 + 2", text "3" (probably, given the JSON form) and the error flag false. With `ExecuteCode("foo()")` where `foo` is undefined, today only the console line appears. After the change, the same console line appears and an entry is added with code "foo()", the text "Error executing code: " followed by the engine's message, and the error flag true.

A test should cover several things with a mocked `IJSEngine`. A successful evaluation adds exactly one non-error entry whose text is the result's string form. A null result yields "(no result)". A throwing evaluation adds one error entry and does not throw. A failing `InitializeSandbox` adds an error entry with empty code. Blank code adds nothing. After 51 runs, only 50 entries remain and the first run's entry is gone.

@@ -16,6 +16,19 @@
 
     private bool isSandboxInitialized;
 
+    private const int maxOutputEntries = 50;
+
+    private const string noResultText = "(no result)";
+
+    private readonly List<SandboxOutputEntry> outputEntries = new();
+
+    /// <summary>
+    /// Results and errors of past runs and setup attempts, oldest first, for the markup to render.
+    /// </summary>
+    private IReadOnlyList<SandboxOutputEntry> OutputEntries => outputEntries;
+
+    private sealed record SandboxOutputEntry(DateTime Timestamp, string Code, string Text, bool IsError);
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -23,6 +36,22 @@
             // Initialize the sandbox when component is first rendered
             await InitializeSandbox();
         }
+    }
+
+    private void AppendOutput(string code, string text, bool isError)
+    {
+        outputEntries.Add(new SandboxOutputEntry(DateTime.Now, code, text, isError));
+        // Keep the log bounded; the oldest entry goes first.
+        if (outputEntries.Count > maxOutputEntries)
+        {
+            outputEntries.RemoveAt(0);
+        }
+    }
+
+    private void ClearOutput()
+    {
+        outputEntries.Clear();
+        StateHasChanged();
     }
 
     private async Task InitializeSandbox()
@@ -40,13 +69,16 @@
             // If there are JavaScript interop issues, capture and log them
             // rather than letting them crash the UI
             Console.WriteLine($"Error initializing sandbox: {ex.Message}");
+            AppendOutput(string.Empty, $"Error initializing sandbox: {ex.Message}", isError: true);
+            StateHasChanged();
             // Continue without sandbox initialization
         }
     }
 
     /// <summary>
     /// Without an argument, the placeholder script runs. Blank or whitespace code still triggers
-    /// the initialization attempt, then returns without evaluating.
+    /// the initialization attempt, then returns without evaluating and records no output.
+    /// Every evaluation adds one entry to the output log: the result text or the error message.
     /// </summary>
     private async Task ExecuteCode(string javascriptCode = placeholderJsCode)
     {
@@ -62,15 +94,20 @@
             return;
         }
 
-        // Evaluation errors are written to the console and not rethrown.
+        // Evaluation errors are written to the console and to the output log, and not rethrown.
         try
         {
-            await JSEngine.EvaluateInSandbox<object>(javascriptCode);
+            var result = await JSEngine.EvaluateInSandbox<object>(javascriptCode);
+            AppendOutput(javascriptCode, result?.ToString() ?? noResultText, isError: false);
         }
         catch (Exception ex)
         {
             // Capture and log any JavaScript execution errors
             Console.WriteLine($"Error executing code: {ex.Message}");
+            AppendOutput(javascriptCode, $"Error executing code: {ex.Message}", isError: true);
         }
+
+        // Refresh so the new entry shows even when not called from an event handler.
+        StateHasChanged();
     }
 }
